When some fits cannot be charted, the summary-with-graphs export shows a warning that only says some charts will be missing. It does not say which fits or compartments are affected. In a document with many compartments and fits, the user has to scan every chart table to find the gaps.

The warning should name each affected fit together with its compartment, in the order they appear in the document. Fits that share a name within a compartment should be listed once with a count. A very long list should be capped so the dialog stays readable.

Right now `GenerateSummaryWithGraphsDocument` keeps a single `bool notAllChartsCouldBeCreated`. Each call to `AddSummaryDataTablesToDocument` ORs its result into that flag. The method returns `images.Any(x => x.FitGraph.Length == 0)` for the batch it just wrote. The dialog at the end opens only when the flag is set, and its text is fixed: "Some of the selected fits could not be charted." followed by "Their charts will be missing from the export." By the time the flag is set, the information about which fit failed is already gone. The method knows the index of the fit with the empty stream, and it has the compartment name as a parameter, but it collapses all of that into one boolean.

That is the gap. A summary can cover several compartments, each with a mix of unique-name fits and shared-name groups, spread over many pages. A user who sees the warning cannot tell where to look. The data needed to tell them already sits inside `AddSummaryDataTablesToDocument`: `images[i]` and the i-th element of `summaryData` belong to the same fit, as the method's own summary states. So the fix is to carry that detail out of the method instead of discarding it.

I want `AddSummaryDataTablesToDocument` to return a `List<string>` holding one "compartment: fit name" entry per fit whose `FitGraph` has length zero. The caller accumulates these into a list that replaces the boolean. The method is private, so changing its return type touches nobody else. Both call sites become `unchartedFits.AddRange(...)`. The dialog condition becomes `unchartedFits.Count > 0`, which is true in exactly the cases where the old flag was true. That equivalence holds because an entry is added for each fit that made `Any` true before. The uncharted test itself does not change: only `FitGraph` is checked, and `ResidualGraph` still is not. I keep that comment and extend it rather than widening the test, because checking residual graphs would change when the warning appears, and that is not what is being asked.

The alternative the code suggests is an extra output parameter alongside the existing `bool` return. That would keep the `|=` lines, but it would leave two channels saying the same thing, which is redundant. Returning the list is simpler, and an empty list carries the "nothing missing" case.

To build the entries, I materialise `summaryData` once with `ToList()` and walk `images` by index. `summaryData` is often a lazy LINQ chain: for unique fits it is a `Where(...).SelectMany(...)` over a `GroupBy`. It is already enumerated several times in this method (once for `stats`, once for `images`, and through `ElementAt` in the stats loop), so one more enumeration adds no new risk. Pairing `images[i]` with `fits[i]` follows the same index convention the stats and chart columns already rely on. The compartment prefix matters because the same fit name, such as a kinetic model name, can appear under several compartments. Without the prefix the list would be ambiguous.

Entries come out in document order, because the outer loop walks compartments in the sorted order from `ParentThenAlphabeticallyComparer`. Within a compartment the unique-name batch is written first, then each shared-name group. That order is what the user needs to find the affected pages.

Shared names need care. A shared-name batch consists, by construction, of several fits with the same `FitName` in the same compartment. If two of them lack charts, the list would show "M1: SFO" twice, which looks like a bug. So formatting goes through a small helper that groups identical entries. LINQ-to-objects `GroupBy` yields groups in order of first appearance, so document order survives. An entry occurring more than once is shown with a count, as in "M1: SFO (2 fits)".

The dialog also needs a cap. With a large export where charting failed broadly, dozens of lines would push the OK button off screen even with `SizeToContent`. I cap the named lines with a private constant set to 10. Any remainder is summarised as "... and N more", where N counts distinct lines, not fits, so it matches what is being truncated. I use `string.Join` with `Environment.NewLine`, which the dialog text already uses, so no new import is needed. `System.Text` is not imported and I do not need `StringBuilder`.

Here is a worked example. The Parent compartment has unique fits A and B, and B's `FitGraph` is empty. Compartment M1 has two fits both named SFO, and both are empty. Today M1's group makes the method return true, as does Parent's batch. The flag ends up true and the dialog shows only the two generic sentences. With the change, the Parent batch returns ["Parent: B"] and the M1 group returns ["M1: SFO", "M1: SFO"]. The accumulated list has three entries and the dialog reads the two sentences, a blank line, "Parent: B", then "M1: SFO (2 fits)". In a second case, 14 distinct fits fail across compartments. The dialog lists the first 10 in document order, then "... and 4 more". If every chart exists, all returned lists are empty and no dialog appears, same as before.

The comments that become false need updating: the one above the accumulator, which spoke of collecting "whether any fit had an empty chart"; the one above the dialog; and the summary of `AddSummaryDataTablesToDocument`, which says it "returns true". The public signature of `GenerateSummaryWithGraphsDocument` is untouched, so the call from the fit summaries tab and the one in the Word export tests compile and behave as before. The only observable difference is the extra lines in the warning text.

A test should pin down several things. With all charts present, the accumulated list is empty and the condition for the dialog is false. A batch where the second of three fits has a zero-length `FitGraph` yields exactly one entry carrying that fit's compartment and name, which confirms the index pairing. Duplicate entries collapse to one line with "(2 fits)". More than 10 distinct entries produce 10 lines plus the "and N more" line with the right N. A fit with an empty `ResidualGraph` but a non-empty `FitGraph` still does not appear. Since the dialog itself is modal, the formatting helper is the natural unit to test directly. The document-level behaviour is probably best checked through the existing export test path with a fit that has no chart data.

@@ -47,9 +47,10 @@
         public static void GenerateSummaryWithGraphsDocument(IEnumerable<IDictionary<string, FitSequenceCompartmentSummaryWithGraphsData>> summaryData,
             string fileName, string timeUnits, string securityClassifier)
         {
-            // Collects, across every compartment and batch, whether any fit had an empty chart; it
-            // decides whether the warning dialog is shown after the document is opened.
-            bool notAllChartsCouldBeCreated = false;
+            // Collects, across every compartment and batch, a "compartment: fit name" entry for each
+            // fit that had an empty chart; a non-empty list shows the warning dialog after the
+            // document is opened, and its entries are named in that dialog.
+            List<string> unchartedFits = new();
 
             using (WordprocessingDocument wordDoc = WordprocessingDocument.Create(fileName, WordprocessingDocumentType.Document))
             {
@@ -89,7 +90,7 @@
 
                     if (singleCompartmentSummaryData.Any())
                     {
-                        notAllChartsCouldBeCreated |= AddSummaryDataTablesToDocument(singleCompartmentSummaryData, mainPart, compartment, timeUnits, false);
+                        unchartedFits.AddRange(AddSummaryDataTablesToDocument(singleCompartmentSummaryData, mainPart, compartment, timeUnits, false));
 
                         // A break after the unique-fit block is needed only when shared-name
                         // batches follow; otherwise the next compartment inserts its own break.
@@ -104,7 +105,7 @@
 
                     foreach (IGrouping<string, FitSequenceCompartmentSummaryWithGraphsData> multiCompartmentSummaryData in multiCompartmentSummaryDatas)
                     {
-                        notAllChartsCouldBeCreated |= AddSummaryDataTablesToDocument(multiCompartmentSummaryData, mainPart, compartment, timeUnits, true);
+                        unchartedFits.AddRange(AddSummaryDataTablesToDocument(multiCompartmentSummaryData, mainPart, compartment, timeUnits, true));
                         // Breaks between shared-name batches but not after the last one. With 3
                         // batches, breaks follow indices 0 and 1 only, and the outer loop supplies
                         // the break before the next compartment.
@@ -129,12 +130,14 @@
             };
             process.StartDocument();
             // The warning comes after the document has been handed to the shell, and only if some
-            // fit had an empty chart stream.
-            if (notAllChartsCouldBeCreated)
+            // fit had an empty chart stream. It names the uncharted fits, in document order, so
+            // they can be found in the export.
+            if (unchartedFits.Count > 0)
             {
                 TaskDialogPage page = new TaskDialogPage()
                 {
-                    Text = "Some of the selected fits could not be charted." + Environment.NewLine + "Their charts will be missing from the export.",
+                    Text = "Some of the selected fits could not be charted." + Environment.NewLine + "Their charts will be missing from the export."
+                        + Environment.NewLine + Environment.NewLine + BuildUnchartedFitsList(unchartedFits),
                     Caption = "CAKE",
                     Buttons = { TaskDialogButton.OK },
                     Icon = TaskDialogIcon.Warning,
@@ -146,11 +149,12 @@
         }
 
         /// <summary>
-        /// Writes the fits in pages of FitsPerPage and returns true if any fit's fitted-vs-observed
-        /// chart stream is empty. ExportColumn and Charts are read for each fit and indexed by the
-        /// same position, so stats column i and chart column i belong to the same fit.
-        /// </summary>
-        private static bool AddSummaryDataTablesToDocument(IEnumerable<FitSequenceCompartmentSummaryWithGraphsData> summaryData,
+        /// Writes the fits in pages of FitsPerPage and returns one "compartment: fit name" entry for
+        /// each fit whose fitted-vs-observed chart stream is empty; the list is empty when every fit
+        /// was charted. ExportColumn and Charts are read for each fit and indexed by the same
+        /// position, so stats column i and chart column i belong to the same fit.
+        /// </summary>
+        private static List<string> AddSummaryDataTablesToDocument(IEnumerable<FitSequenceCompartmentSummaryWithGraphsData> summaryData,
             MainDocumentPart mainPart, string compartment, string timeUnits, bool mergeTableHeader)
         {
             List<IEnumerable<string>> stats = summaryData.Select(x => x.ExportColumn).ToList();
@@ -209,8 +213,43 @@
             }
 
             // A fit counts as uncharted when its FitGraph stream has length zero; ResidualGraph is
-            // not checked.
-            return images.Any(x => x.FitGraph.Length == 0);
+            // not checked. Each uncharted fit is reported as "compartment: fit name", in the order
+            // in which the fits were written.
+            List<FitSequenceCompartmentSummaryWithGraphsData> fits = summaryData.ToList();
+            List<string> uncharted = new();
+            for (int i = 0; i < images.Count; i++)
+            {
+                if (images[i].FitGraph.Length == 0)
+                {
+                    uncharted.Add(compartment + ": " + fits[i].FitName);
+                }
+            }
+            return uncharted;
+        }
+
+        /// <summary>
+        /// Maximum number of distinct uncharted entries listed by name in the warning dialog; any
+        /// further ones are summarised in a single closing line so the dialog stays readable.
+        /// </summary>
+        private const int MaxUnchartedFitsListed = 10;
+
+        /// <summary>
+        /// Formats the uncharted fits for the warning dialog, one line per distinct entry in order of
+        /// first appearance. An entry that occurs more than once, such as fits sharing a name within
+        /// a compartment, is listed once with its count.
+        /// </summary>
+        private static string BuildUnchartedFitsList(List<string> unchartedFits)
+        {
+            List<string> lines = unchartedFits.GroupBy(x => x)
+                .Select(g => g.Count() > 1 ? g.Key + " (" + g.Count() + " fits)" : g.Key)
+                .ToList();
+
+            string text = string.Join(Environment.NewLine, lines.Take(MaxUnchartedFitsListed));
+            if (lines.Count > MaxUnchartedFitsListed)
+            {
+                text += Environment.NewLine + "... and " + (lines.Count - MaxUnchartedFitsListed) + " more";
+            }
+            return text;
         }
 
         /// <summary>
